The three typed tables in this part of the data set (TractionTexCoord, Contour and PtfBumpRef) each have a copy constructor that takes a source table. All three repeat the same block of rules word for word: which settings are copied only when they differ from the owning data set, and which are always copied. If those rules ever change, all three copies have to be found and kept in step, and only one of them carries the comments that explain them. The rules should live in one place. Every table must keep exactly today's behaviour, including the exception thrown when the source table has no data set.

Each of the three copy constructors, TractionTexCoordDataTable(DataTable table), ContourDataTable(DataTable table) and PtfBumpRefDataTable(DataTable table), chains to base(table.TableName). It then runs the same six steps against the same source. CaseSensitive, Locale and Namespace are copied only when the source table's value differs from table.DataSet's value, and the locales are compared by their ToString names. Prefix, MinimumCapacity and DisplayExpression are always copied. The only difference between the three bodies is that the TractionTexCoord version has two comments explaining the locale comparison and the unconditional copies. The Contour and PtfBumpRef versions have none.

The cause is simple duplication. The data set builds these tables from a loaded data set with calls like new ContourDataTable(ds.Tables["Contour"]), so all three constructors do the same job and should follow the same rules. Three copies mean a later tweak, such as copying one more setting, can easily reach one table and miss the others. A reader of the Contour or PtfBumpRef constructor also gets none of the explanation that sits next to the first copy.

I want one private static method on the enclosing TrkDsc class. It takes the source DataTable and the target DataTable and performs the six steps in their current order. Nested classes can call private static members of their outer class without qualifying them, so each constructor body becomes a single call that passes table and this. Every setting involved is a public property of DataTable, so the helper can set them on any target. I'll give it the name CopyTypedTableSettings, which is specific enough that it is unlikely to clash with anything in the data set's other partial files.

One option is a shared abstract base class for the typed tables, with one copy constructor that the others chain to. I'm rejecting it. It changes the public type hierarchy of classes that other code names directly. PtfBumpRefDataTable is also declared partial, so another part of it probably exists, and every part would have to agree on the new base. That is far more risk than the duplication justifies. Constructor chaining alone can't share the code either, because the three tables are unrelated classes that all derive straight from DataTable. A static helper removes the duplication without touching any signature.

The order of the steps stays exactly as it is. The comparisons stay as they are: inequality for CaseSensitive and Namespace, and string inequality of Locale.ToString() against DataSet.Locale.ToString(). I'm moving both explanatory comments into the helper so they now cover all three tables. The helper's summary states that the source table must belong to a DataSet. The TractionTexCoord constructor's own summary says the same and stays true, because the helper still reads source.DataSet first.

Take a source table whose CaseSensitive is true in a data set where it is false, with Prefix "p" and MinimumCapacity 50, and the other settings equal to the data set's. Today the Contour constructor sets CaseSensitive to true, leaves Locale and Namespace alone, and sets Prefix to "p", MinimumCapacity to 50 and DisplayExpression to the source's value. Through the helper, the new ContourDataTable gets exactly the same values, because the same comparisons and assignments run against the same objects.

Now take a source table that is not attached to any DataSet. Today the first comparison, table.CaseSensitive != table.DataSet.CaseSensitive, throws NullReferenceException and nothing is copied. With the helper, the same comparison is still the first statement, so the same exception type is thrown before any assignment. The only difference is one extra frame on the stack trace. No caller can rely on that.

Nothing else in these tables depends on how the constructor bodies are written. The constructors still add no columns, and the column fields stay null until InitVars runs. That is the existing contract stated in the doc comments, and I'm leaving those comments as they are. The parameterless constructors, Clone, InitVars and InitClass are untouched. The calls that build these tables from ds.Tables[...] compile and behave exactly as before, because no signature changes.

A test should build a source DataSet containing a table named, say, "Contour". It should give the table a CaseSensitive, Locale and Namespace that differ from the data set's, plus some Prefix, MinimumCapacity and DisplayExpression. It should then construct each of the three typed tables from a matching source and assert that all six properties equal the source's. A second case should keep CaseSensitive, Locale and Namespace equal to the data set's and check that the new table keeps its own defaults for those three. A third case should pass a detached table and expect NullReferenceException from each of the three constructors.

The whole change touches four regions. The new helper goes just before the TractionTexCoord region, and the three constructor bodies each collapse to one call. Taken together it shrinks the file while keeping the copy rules, and their explanation, in a single place for all three tables.

@@ -49,6 +49,33 @@
         this.eventAction = action;
       }
     }
+    /// <summary>
+    /// Copies onto a typed table the settings that the copy constructors carry over from a source
+    /// table. The source table must belong to a DataSet, or the source.DataSet accesses throw
+    /// NullReferenceException.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    private static void CopyTypedTableSettings(DataTable source, DataTable target)
+    {
+      if (source.CaseSensitive != source.DataSet.CaseSensitive)
+      {
+        target.CaseSensitive = source.CaseSensitive;
+      }
+      // Locales are compared by their string names, for example "en-US" against "de-DE". Only a
+      // mismatch is copied.
+      if (source.Locale.ToString() != source.DataSet.Locale.ToString())
+      {
+        target.Locale = source.Locale;
+      }
+      if (source.Namespace != source.DataSet.Namespace)
+      {
+        target.Namespace = source.Namespace;
+      }
+      // These three settings are copied unconditionally, whatever the data set holds.
+      target.Prefix = source.Prefix;
+      target.MinimumCapacity = source.MinimumCapacity;
+      target.DisplayExpression = source.DisplayExpression;
+    }
     #region TractionTexCoordClass
     /// <summary>
     /// DebuggerStepThrough makes the debugger step over this class's code instead of into it.
@@ -153,24 +180,7 @@
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal TractionTexCoordDataTable(DataTable table) : base(table.TableName)
       {
-        if (table.CaseSensitive != table.DataSet.CaseSensitive)
-        {
-          this.CaseSensitive = table.CaseSensitive;
-        }
-        // Locales are compared by their string names, for example "en-US" against "de-DE". Only a
-        // mismatch is copied.
-        if (table.Locale.ToString() != table.DataSet.Locale.ToString())
-        {
-          this.Locale = table.Locale;
-        }
-        if (table.Namespace != table.DataSet.Namespace)
-        {
-          this.Namespace = table.Namespace;
-        }
-        // These three settings are copied unconditionally, whatever the data set holds.
-        this.Prefix = table.Prefix;
-        this.MinimumCapacity = table.MinimumCapacity;
-        this.DisplayExpression = table.DisplayExpression;
+        CopyTypedTableSettings(table, this);
       }
       /// <summary>
       /// Casts the stored row to the typed row. The cast succeeds because NewRowFromBuilder only
@@ -546,21 +556,7 @@
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal ContourDataTable(DataTable table) : base(table.TableName)
       {
-        if (table.CaseSensitive != table.DataSet.CaseSensitive)
-        {
-          this.CaseSensitive = table.CaseSensitive;
-        }
-        if (table.Locale.ToString() != table.DataSet.Locale.ToString())
-        {
-          this.Locale = table.Locale;
-        }
-        if (table.Namespace != table.DataSet.Namespace)
-        {
-          this.Namespace = table.Namespace;
-        }
-        this.Prefix = table.Prefix;
-        this.MinimumCapacity = table.MinimumCapacity;
-        this.DisplayExpression = table.DisplayExpression;
+        CopyTypedTableSettings(table, this);
       }
       /// <summary>
       /// The cast holds because NewRowFromBuilder only creates ContourRow instances.
@@ -964,21 +960,7 @@
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal PtfBumpRefDataTable(DataTable table) : base(table.TableName)
       {
-        if (table.CaseSensitive != table.DataSet.CaseSensitive)
-        {
-          this.CaseSensitive = table.CaseSensitive;
-        }
-        if (table.Locale.ToString() != table.DataSet.Locale.ToString())
-        {
-          this.Locale = table.Locale;
-        }
-        if (table.Namespace != table.DataSet.Namespace)
-        {
-          this.Namespace = table.Namespace;
-        }
-        this.Prefix = table.Prefix;
-        this.MinimumCapacity = table.MinimumCapacity;
-        this.DisplayExpression = table.DisplayExpression;
+        CopyTypedTableSettings(table, this);
       }
       /// <summary>
       /// Casts each stored row to PtfBumpRefRow.
